A swinging object can only swing forever. The settings cover angle, offset, speed, pauses and start delay, but none says how many swings to make, so a gate that swings open once or a sign that sways a few times and settles needs a separate script to halt it.

Let a designer limit the number of swings, and choose whether the object then rests exactly at the swing end or carries on to the middle and rests there. This should work for child rigidbodies and for one-way repeating swings too. Objects with no limit set must move as they do today.

The swing is driven by a phase, angleBetween, computed from _t over period plus a start term that depends on startOffset. The pose is a rotation about z built from the normalized position for that phase. Nothing in the public settings bounds the phase: there is an angle, an offset, a period, a repeat switch and a start delay, and timeToStop only pauses at a swing end before the motion goes on. A designer who wants a finite motion has no setting to reach for.

The phase already contains what a limit needs. Phase 0.5 is the center, and each whole number the phase passes is the end of a swing, which is what the comment beside nextSwingEnd says. So "stop after N swings" translates to "stop at a particular phase", and I can work that phase out directly from the settings without a second counter that has to be kept in step with the first.

I prefer the phase to testing nextSwingEnd for two reasons. The counter only moves on once the phase is strictly beyond the whole number, so by then the pose is already slightly past the end. It also knows nothing about resting in the middle, which lies half a phase after a swing end. A rest phase handles both choices with the same comparison, and for an unlimited swing it can simply be infinity, so the comparison is never true.

Stopping exactly matters because frames do not land on whole phases. Take angle 120, offset 0, startOffset 0, period 1, smoothness 0, no repeat, and a limit of two swings. At _t = 1.52 the phase is 2.02. The present lines turn that into a normalized position of -0.96 and a z rotation of 57.6 degrees, and the swing later continues. With the limit the rest phase is 2, the position is taken at 2 rather than 2.02, giving -1, and the object holds 60 degrees. The resting pose therefore does not depend on frame rate.

One-way repeating swings need special care. There the position jumps back to the opposite side when a whole phase is reached, so evaluating the curve at the rest phase gives the start of the next sweep rather than the finish of the last one. With the same settings, repeat on, clockwiseIfRepeat on and a limit of one, _t = 0.52 gives phase 1.02, and the present pose is already back near the start at 57.6 degrees. The object should rest at -60. So for a repeating swing that rests at its end I return the end it was heading for, 1 or -1 according to clockwiseIfRepeat, and leave GetNormalizedPos alone, since it is public and other code probably relies on its results.

Resting in the middle does not need that exception. Half a phase past a swing end both kinds of motion are at the center, so the ordinary curve gives zero, give or take float rounding in the sine part. Offset still applies, which means the middle is the middle of the configured arc and not necessarily the original rotation. With angle 120 and offset 0.5 that is -30 degrees, the midpoint of -90 to 30.

What counts as a swing has to be settled at the start as well. With startOffset 0 the object begins at the center, so its first swing covers only half the arc, yet it ends at phase 1 and counts as one. With startOffset -1 the phase begins at 1, already on an end. A rest phase equal to the limit would then make a limit of one mean no movement at all. Adding the floor of the start phase fixes this: it is 0 for every other startOffset in the allowed range and 1 for -1, so that object travels a full arc to phase 2.

Both ways of applying the pose currently repeat the same Euler expression, once inside MovePosition and once in the localRotation assignment. If the rest position went into each separately, the two could drift apart. I compute the swing rotation once, with the same arithmetic, and let both branches use it. The example about angle 120 moves up with the expression it describes.

Once at rest, the method still applies the pose and then returns before the swing-end check. Applying it keeps child rigidbodies aimed at the right place if the pivot itself is carried along by something. Returning early means there is no final timeToStop pause to sit through, and the phase is not pushed any further. I leave _isMoving as it is, because the base class probably uses it for its own purposes and the rest state follows entirely from the phase.

A consequence is that the limit can be changed during play. Raising it after the object has stopped puts the rest phase ahead again and the motion carries on from where it was held. Lowering it below the swings already made sends the object straight to the new rest pose in one step. That jump is acceptable for a setting meant to be chosen up front.

Compatibility rests on the defaults. The limit defaults to 0, which I treat as no limit, as I do any negative number, and resting in the middle defaults to off. Objects saved without these values therefore get an infinite rest phase and the same position calculation as now. Elsewhere the program casts a Movement to SwingMovement and checks for the type, and neither is affected by two extra public fields.

A test should pin down the resting angle for a limit of one and of two without repeat, since those rest on opposite ends, and for a repeating swing in both directions, where the jump back would show immediately. It should also cover resting in the middle with a nonzero offset, startOffset -1 with a limit of one, and an unlimited swing run well past several ends. Using a coarse time step in each case makes the overshoot large enough to catch a pose that is only nearly right.

@@ -1,7 +1,8 @@
 /*
  * Swings its transform, or registered child rigidbodies, about z on a phase of _t / period,
  * pausing timeToStop at each swing end. GetNormalizedPos maps the phase to [-1, 1], blending
- * linear and sine curves by smoothness.
+ * linear and sine curves by smoothness. With maxSwings above 0 the motion stops for good after that
+ * many swings, either at the swing end or, with restInMiddle, at the center that follows it.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     public float period = 1;
     public bool clockwiseIfRepeat = true;
     public float startDelay;
+    // Number of swings to make before coming to rest. 0 swings forever. The first swing counts even
+    // if startOffset makes it shorter than the others.
+    public int maxSwings;
+    // Only used with maxSwings: after the last swing, carry on to the center and rest there instead
+    // of at the swing end.
+    public bool restInMiddle;
 
 
     public bool repeat;
@@ -59,6 +66,16 @@
         // which are the two extremes.
         float angleBetween = _t / period + 0.5f - startOffset / 2;
 
+        // A frame rarely lands exactly on the rest phase, so the resting position is taken from the
+        // rest phase itself and not from the slightly later current phase.
+        float restPhase = GetRestPhase();
+        bool atRest = angleBetween >= restPhase;
+        float normalizedPos = atRest ? GetRestPos(restPhase) : GetNormalizedPos(angleBetween);
+
+        // Example: angle 120 with offset 0 swings from -60 to 60 degrees. Offset 0.5
+        // shifts this to -90 to 30.
+        Quaternion swing = Quaternion.Euler(0f, 0f, -_angle * normalizedPos / 2f - _angle * offset / 2);
+
         if (_myTransform != null)
         {
             if (moveRigidbodies)
@@ -66,15 +83,20 @@
                 foreach (var kvp in childRigidbodies)
                 {
                     Vector3 posToRotate = kvp.Value;
-                    kvp.Key.MovePosition(_myTransform.position + Quaternion.Euler(0f, 0f, -_angle * GetNormalizedPos(angleBetween) / 2f - _angle * offset / 2) * (posToRotate - _myTransform.position));
+                    kvp.Key.MovePosition(_myTransform.position + swing * (posToRotate - _myTransform.position));
                 }
             }
             else
             {
-                // Example: angle 120 with offset 0 swings from -60 to 60 degrees. Offset 0.5
-                // shifts this to -90 to 30.
-                _myTransform.localRotation = _localRotation * Quaternion.Euler(0f, 0f, -_angle * GetNormalizedPos(angleBetween) / 2f - _angle * offset / 2);
+                _myTransform.localRotation = _localRotation * swing;
             }
+        }
+
+        // At rest the pose is held and _t stays where it is, so raising maxSwings later lets the
+        // motion carry on from here.
+        if (atRest)
+        {
+            return;
         }
 
         // Each time the phase passes the next whole number, one swing has finished;
@@ -90,6 +112,35 @@
         {
             _t += Time.deltaTime;
         }
+    }
+
+    // Phase at which the motion stops for good, or infinity if maxSwings sets no limit.
+    float GetRestPhase()
+    {
+        if (maxSwings <= 0)
+        {
+            return Mathf.Infinity;
+        }
+
+        // Swings end on whole phases. The start phase is normally below 1, so the first swing ends
+        // at 1. A startOffset of -1 already starts at 1, and its first swing ends at 2.
+        float restPhase = Mathf.Floor(0.5f - startOffset / 2) + maxSwings;
+
+        // Half a phase after a swing end is the center of the next swing.
+        return restInMiddle ? restPhase + 0.5f : restPhase;
+    }
+
+    // Normalized position to hold once the motion has stopped at restPhase.
+    float GetRestPos(float restPhase)
+    {
+        // With repeat the curve jumps back on whole phases, so use the end the last swing was
+        // heading for.
+        if (repeat && !restInMiddle)
+        {
+            return clockwiseIfRepeat ? 1f : -1f;
+        }
+
+        return GetNormalizedPos(restPhase);
     }
 
     public float GetNormalizedPos(float normalizedTime)
